Notification cards only react in patches. Clicking the title, icon or body opens the notification, but clicking the date or the blank area does nothing, and the highlight border meant for hovering never appears. The whole card should behave as one surface: a click anywhere except the close button does what a click on the title does, a border shows while the pointer is anywhere over the card, and cards with a link or command show the hand cursor throughout. The border must stay unbroken, so long titles should be shortened with an ellipsis instead of running over the close button.

The card is meant to highlight when the pointer is over it and to be clickable as a whole, and the code for that exists, but it all hangs on PanelNoti. InitializeComponent creates that panel, gives it a border, a size of 300 by 80 and five event handlers, and then resumes layout without putting it anywhere. The constructor adds lbl, txt, pic, close and fec to Controls, and PanelNoti is not among them. A panel with no parent is never shown and never receives the mouse, so its handlers never run from user input.

What works today works only because three children forward by hand. lbl_Click, pb_Click and txtcuerpo_Click each call PanelNoti_Click(null, null) and then focus the card. The date label fec has no click handler at all, and neither does the card itself, so those areas are dead. The hand cursor assigned to PanelNoti for cards with a link or a command is lost in the same way.

The obvious repair is to add PanelNoti to Controls and move the children into it. I decide against that. The panel's MouseLeave fires as soon as the pointer moves onto a child, so the border would vanish over the title or the body, which is most of the card. Switching BorderStyle between None and FixedSingle also changes the panel's client area, so its contents would shift by a pixel on every hover. I would still need handlers on every child, plus an extra layer that contributes nothing.

The card is already a Control with its own OnPaint, which only calls the base. So I drop the panel and let the card do the work: it draws its own frame, takes its own clicks, and its children report to the same handlers. The frame uses the existing colorBorder field and is painted over the client rectangle with ControlPaint.DrawBorder, so nothing moves when it appears. At rest no frame is drawn, and that matches what users see now, because the panel's border never reaches the screen.

The delicate part is knowing when the pointer is over the card. WinForms raises MouseEnter and MouseLeave for each control separately, so moving from the background to the title is a leave on one and an enter on the other. A plain boolean set by enter and cleared by leave depends on the order of those two events: if the enter comes first, the late leave switches the highlight off while the pointer is still inside.

Comparing the cursor position with the card's bounds on leave is the other candidate, and it fails differently. If a dialog opens on top of the card, the pointer leaves the card while its coordinates are still inside the rectangle, so the highlight would stay on, and no further leave would arrive to clear it. I prefer to remember which control the pointer is on, in bajoPuntero, and to let a leave clear it only when the sender is that same control.

Take a pointer going from the card to the title. With bajoPuntero equal to the card, an enter from lbl makes it lbl, and a later leave from the card is ignored because the sender is no longer the remembered control. If the leave comes first, bajoPuntero goes to null and then to lbl. Both orders end with the frame on. When a dialog covers the card, the leave comes from the remembered control, so the frame goes off. Under the present lines none of this produces anything on screen.

CambiarParteBajoPuntero repaints only when the state flips between somewhere and nowhere, so an enter that replaces one part with another costs nothing. In the leave-first order the card may be invalidated twice in quick succession, which is harmless, and I turn on DoubleBuffered so that the background and the frame arrive together.

For clicks, a single tarjeta_Click replaces the three identical forwarders and keeps their sequence: run the opening routine, then focus the card. It is attached to the card and to every part except close. Take a card with a command and a click on its date: today fec has no handler and nothing happens, while with the new wiring the click reaches AbrirNotificacion, whose first check is comandosat, exactly as a click on the title does. The routine's body stays as it is and only loses the two event arguments, which its callers pass as null.

The close button must keep its own meaning. It takes part in the hover tracking, because the pointer is still over the card there, but it gets only cerrar_Click. WinForms does not bubble clicks from a child to its parent, so pressing close does not also open the notification.

Cursors need care once the card itself carries the hand. Today cerrar_MouseEnter and cerrar_MouseLeave set the cursor of the whole card to the hand and back to the default. If I kept them, passing over the close button once would leave a card with a link showing the default cursor on its background. Giving close a permanent hand cursor of its own has the same effect over the button and touches nothing else. The date label inherits the card's cursor, so it needs no line of its own. Cards with neither link nor command keep the default cursor on the background.

Two children would break the frame. The close picture sits at (280, 0), right on the top row where the line is drawn, so I move it down one pixel. The title is an auto-sized label starting at x 48. It is added first and is therefore above its siblings, so a title 260 pixels wide ends at 308 and covers both the close button and the right edge. A fixed width of 230 ends it at 278, just short of the button, and AutoEllipsis marks the cut and offers the full text in a tooltip. Short titles look the same. The fixed height of 20 should suit the title font at normal scaling, but it has to be checked on a display with a larger scale.

The main form builds these cards with seven arguments, and the constructor keeps accepting the same ones. The parts are added in the same order as before, so their stacking does not change. If that form or another one also subscribes to the card's Click event, its handler would run alongside the new one, which still has to be checked, though nothing suggests it.

A test should build a card with a command and raise a click on the date and on the background, expecting the same result as on the title, and should confirm that the close button does not trigger it. For the hover it should send enter and leave in both orders between two parts and expect the frame to stay, then send a leave from the current part and expect it to go. A long title should end to the left of the close button, and the card's hand cursor should survive a pass over that button.

@@ -24,7 +24,8 @@
         private string comandosat;
         private string _url;
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel PanelNoti;
+        // Parte de la tarjeta que tiene el puntero encima, null si esta fuera
+        private Control bajoPuntero;
         private Herramientas herra = new Herramientas();
         static string Conlocal = ConfigurationManager.ConnectionStrings["RenraliaDB"].ToString();
         SQLiteConnection ConLOC = new SQLiteConnection(Conlocal);
@@ -43,7 +44,9 @@
             lbl.ForeColor = Color.White;
             lbl.Font = new Font("Microsoft Tai Le",11f, FontStyle.Bold);
             lbl.Location = new Point(48, 3);
-            lbl.AutoSize = true;
+            lbl.AutoSize = false;
+            lbl.AutoEllipsis = true;
+            lbl.Size = new Size(230, 20);
             // Cuerpo
             TextBox txt = new TextBox();
             txt.Size = new Size(246, 50);
@@ -60,7 +63,8 @@
             PictureBox close = new PictureBox();
             close.Image = Inicio_Licencia.Properties.Resources.icons8_cerrar_ventana_96__1_;
             close.SizeMode = PictureBoxSizeMode.Zoom;
-            close.Location = new Point(280, 0);
+            close.Cursor = Cursors.Hand;
+            close.Location = new Point(280, 1);
             close.Size = new Size(18, 18);
             // Icono
             PictureBox pic = new PictureBox();
@@ -98,49 +102,49 @@
                 txt.Cursor = Cursors.Hand;
                 pic.Cursor = Cursors.Hand;
                 lbl.Cursor = Cursors.Hand;
-                PanelNoti.Cursor = Cursors.Hand;
+                this.Cursor = Cursors.Hand;
             }          
 
-            lbl.Click += lbl_Click;
-            pic.Click += pb_Click;
+            // Toda la tarjeta responde igual, menos el boton de cerrar
+            this.Click += tarjeta_Click;
+            this.MouseEnter += tarjeta_MouseEnter;
+            this.MouseLeave += tarjeta_MouseLeave;
             close.Click += cerrar_Click;
-            txt.Click += txtcuerpo_Click;
-            close.MouseEnter += cerrar_MouseEnter;
-            close.MouseLeave += cerrar_MouseLeave;
-
-            this.Controls.Add(lbl);
-            this.Controls.Add(txt);
-            this.Controls.Add(pic);
-            this.Controls.Add(close);
-            this.Controls.Add(fec);
+
+            Control[] partes = { lbl, txt, pic, close, fec };
+            foreach (Control parte in partes)
+            {
+                parte.MouseEnter += tarjeta_MouseEnter;
+                parte.MouseLeave += tarjeta_MouseLeave;
+                if (parte != close)
+                {
+                    parte.Click += tarjeta_Click;
+                }
+                this.Controls.Add(parte);
+            }
 
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-        }
-
-        private void PanelNoti_Paint(object sender, PaintEventArgs e)
-        {
-            
-        }
-
-        private void PanelNoti_MouseHover(object sender, EventArgs e)
-        {
-
-        }
-
-        private void PanelNoti_MouseEnter(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.Hand;
-            PanelNoti.BorderStyle = BorderStyle.FixedSingle;
-        }
-
-        private void PanelNoti_MouseLeave(object sender, EventArgs e)
-        {
-            PanelNoti.BorderStyle = BorderStyle.None;
-        }
-        private void PanelNoti_Click(object sender, EventArgs e)
+            if (bajoPuntero != null)
+            {
+                ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, colorBorder, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void CambiarParteBajoPuntero(Control parte)
+        {
+            bool resaltadoAntes = bajoPuntero != null;
+            bajoPuntero = parte;
+            // Solo se repinta al entrar o salir de la tarjeta
+            if (resaltadoAntes != (bajoPuntero != null))
+            {
+                this.Invalidate();
+            }
+        }
+
+        private void AbrirNotificacion()
         {
             if (!string.IsNullOrEmpty(comandosat))
             {
@@ -168,13 +172,19 @@
             return Uri.TryCreate(valor.Trim(), UriKind.Absolute, out enlace)
                 && (enlace.Scheme == Uri.UriSchemeHttp || enlace.Scheme == Uri.UriSchemeHttps);
         }
-        private void lbl_Click(object sender, EventArgs e) {
-            PanelNoti_Click(null, null);
+        private void tarjeta_Click(object sender, EventArgs e) {
+            AbrirNotificacion();
             this.Focus();
         }
-        private void pb_Click(object sender, EventArgs e) {
-            PanelNoti_Click(null, null);
-            this.Focus();
+        private void tarjeta_MouseEnter(object sender, EventArgs e) {
+            CambiarParteBajoPuntero((Control)sender);
+        }
+        private void tarjeta_MouseLeave(object sender, EventArgs e) {
+            // Si el puntero ya entro en otra parte, la salida de la anterior no cuenta
+            if (bajoPuntero == sender)
+            {
+                CambiarParteBajoPuntero(null);
+            }
         }
         private async void cerrar_Click(object sender, EventArgs e) {
             if (herra.esNumero(Program.BDv.Replace(".", "")))
@@ -211,35 +221,14 @@
                 }
             }
         }
-        private void cerrar_MouseEnter(object sender, EventArgs e) {
-            this.Cursor = Cursors.Hand; 
-        }
-        private void cerrar_MouseLeave(object sender, EventArgs e) {
-            this.Cursor = Cursors.Default;
-        }
-        private void txtcuerpo_Click(object sender, EventArgs e) {
-            PanelNoti_Click(null, null);
-            this.Focus();
-        }
         #region Componentes generated code
         private void InitializeComponent()
         {
-            this.PanelNoti = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
-            // PanelNoti
+            // PanelNotificacion
             // 
-            this.PanelNoti.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.PanelNoti.Cursor = System.Windows.Forms.Cursors.Default;
-            this.PanelNoti.Location = new System.Drawing.Point(0, 0);
-            this.PanelNoti.Name = "PanelNoti";
-            this.PanelNoti.Size = new System.Drawing.Size(300, 80);
-            this.PanelNoti.TabIndex = 0;
-            this.PanelNoti.Click += new System.EventHandler(this.PanelNoti_Click);
-            this.PanelNoti.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelNoti_Paint);
-            this.PanelNoti.MouseEnter += new System.EventHandler(this.PanelNoti_MouseEnter);
-            this.PanelNoti.MouseLeave += new System.EventHandler(this.PanelNoti_MouseLeave);
-            this.PanelNoti.MouseHover += new System.EventHandler(this.PanelNoti_MouseHover);
+            this.DoubleBuffered = true;
             this.ResumeLayout(false);
 
         }
